The message dialog always opens at the same fixed size, however long its text is. A message that wraps to more lines than fit above the button is cut off, so the user may miss the part that says what to do. The texts are passed in by callers and can be long, particularly when several sentences are joined or translated. The dialog should open large enough to show the whole message, as far as the screen has room for it, with the button always reachable. Short messages should keep today's size, and the dialog must not change size while it counts down.

The dialog sets `ClientSize` to 520 by 240 in the constructor and nothing there looks at the message. The button is docked at the bottom with a height of 56, and the label fills what is left, so the text always gets 520 by 184 pixels, including 12 pixels of padding on each side. The font is 14 point, which uses up that space quickly. A text that wraps to more height than this loses lines, and nothing on the dialog tells the user that something is missing.

This matters because the class has no control over its text. I know of a caller in the pipette terminal program that joins two resource strings with a space, one saying that the connection failed and one asking the user to check the cables. The second half is the useful one. Resource texts are probably translated, and a translation can be a good deal longer than the text the size was picked for. When the overflow is cut, the instruction can suffer as easily as the introduction.

The simplest answer would be a bigger fixed size, but that only moves the limit and makes every short message look lost in a large window. A smaller font for long texts would work against the 14 point size, which was evidently chosen to be easy to read. Scrolling is awkward in a dialog that may close itself after a few seconds. Letting the window follow the text solves the actual problem, and 520 by 240 stays as the minimum, so short messages look as they do now.

For the measurement I ask the label itself through `GetPreferredSize`, with the width fixed and the height left at 0, which means unbounded. The alternative is `TextRenderer.MeasureText`, but the label may draw with either of the two text engines of Windows Forms depending on an application setting, and I would have to repeat that choice along with the padding. The label already knows its engine, its inherited font and its `Padding`, so its answer matches what it will draw. Adding the button height then gives the client height the dialog needs.

The order in the constructor matters. The label only inherits the form's font once it is in `Controls`, and it only has text after `ShowMessage` runs, so the fitting comes directly after that call. At that point the countdown mark has been replaced with the starting number of seconds, which has at least as many digits as any later positive value. Measuring once is therefore enough in practice, and the timer can go on changing the text without the window jumping every second.

Height has to have a limit, or a very long text would push the button below the screen edge. I take the working area of the screen under the mouse, because a centred dialog without an owner should open there, and subtract the window frame, which is the difference between `Size` and `ClientSize`. If the message is too tall at 520 pixels, the dialog gets wider in steps of 80 and measures again until it fits or the full width is used. Growing in height first keeps lines short for ordinary messages, and the loop ends because each step gets closer to the maximum width.

Two sets of numbers show the difference. Suppose the wrapped message needs 300 pixels at a width of 520, padding included. Today the label has 184 pixels, so 116 pixels of text are lost. With the fitting, the needed client height is 300 plus 56, and the dialog opens at 520 by 356. Suppose instead a short message needs 70 pixels. The sum is 126, below the minimum of 240, so it opens at 520 by 240 exactly as before.

At the extremes, a text that does not fit even at full screen width is still cut, but the height stops at the limit and the button remains on the screen. On a screen lower than the minimum size the limits are raised to that minimum, so the dialog is no smaller than it is today. An empty message simply gets the minimum size.

The numbers 520, 240, 12 and 56 now need to agree between the layout and the fitting, at least for the minimum size and the button height, so I give them names next to `COUNTDOWN_MARK`. Their values do not change. The constructor signature, the dialog result and the timeout remain as they are, which means callers compile unchanged and only notice a larger window for long texts. The class summary gets a sentence about it, since the size now depends on the message.

A test should construct the dialog with a short text and expect a client size of 520 by 240, then with a text of many lines and expect a greater height that leaves the label at least its preferred height. A third case with a huge text should check that the window stays within the working area on a normal screen. It is also worth checking that a message with the "##" mark keeps its size across a tick, for example from 10 to 9 seconds.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Modal message dialog with one button, which also names the window. "##" in the message
     /// shows the seconds left; with a timeout above 0 the dialog closes itself when they run out,
-    /// with 0 it stays until the button is pressed.
+    /// with 0 it stays until the button is pressed. A long message makes the dialog larger, as far
+    /// as the screen allows.
     /// </summary>
     public class CustomMessageBox : Form
     {
         private const string COUNTDOWN_MARK = "##";
+
+        // Layout in pixels; the dialog never gets smaller than the minimum client size.
+        private const int MIN_CLIENT_WIDTH = 520;
+        private const int MIN_CLIENT_HEIGHT = 240;
+        private const int WIDTH_STEP = 80;
+        private const int MESSAGE_PADDING = 12;
+        private const int BUTTON_HEIGHT = 56;
 
         private string _message;
         private int _secondsLeft;
@@ -29,18 +37,18 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             TopMost = true;
-            ClientSize = new Size(520, 240);
+            ClientSize = new Size(MIN_CLIENT_WIDTH, MIN_CLIENT_HEIGHT);
             Font = new Font(FontFamily.GenericSansSerif, 14F);
 
             _messageLabel = new Label();
             _messageLabel.Dock = DockStyle.Fill;
             _messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            _messageLabel.Padding = new Padding(12);
+            _messageLabel.Padding = new Padding(MESSAGE_PADDING);
 
             _button = new Button();
             _button.Text = buttonText;
             _button.Dock = DockStyle.Bottom;
-            _button.Height = 56;
+            _button.Height = BUTTON_HEIGHT;
             _button.DialogResult = DialogResult.OK;
 
             // The label is added first so the button docks at the bottom and the label fills the rest.
@@ -48,6 +56,9 @@
             Controls.Add(_button);
             AcceptButton = _button;
             ShowMessage();
+
+            // Measured once with the starting seconds, so the size stays the same during the countdown.
+            FitToMessage();
 
             if (timeoutSeconds > 0)
             {
@@ -77,6 +88,39 @@
             _messageLabel.Text = _message.Replace(COUNTDOWN_MARK, _secondsLeft.ToString());
         }
 
+        /// <summary>
+        /// Makes the dialog large enough for the whole message: first higher, and wider only
+        /// when the screen is too low for the message at the current width.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size frame = Size - ClientSize;
+            int maxWidth = Math.Max(MIN_CLIENT_WIDTH, workingArea.Width - frame.Width);
+            int maxHeight = Math.Max(MIN_CLIENT_HEIGHT, workingArea.Height - frame.Height);
+
+            int width = MIN_CLIENT_WIDTH;
+            int height = GetNeededHeight(width);
+            while ((height > maxHeight) && (width < maxWidth))
+            {
+                width = Math.Min(width + WIDTH_STEP, maxWidth);
+                height = GetNeededHeight(width);
+            }
+
+            height = Math.Max(height, MIN_CLIENT_HEIGHT);
+            ClientSize = new Size(width, Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Client height that shows the wrapped message and the button at the given client width.
+        /// </summary>
+        private int GetNeededHeight(int clientWidth)
+        {
+            // A height of 0 means unbounded; the result includes the padding of the label.
+            Size messageSize = _messageLabel.GetPreferredSize(new Size(clientWidth, 0));
+            return messageSize.Height + BUTTON_HEIGHT;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (_timer != null))
